Dragging an edge or corner handles an element's size limits badly. An element exactly at its minimum height cannot be widened at all. A drag past the minimum leaves the element at whatever size it last had, and one past the maximum freezes the right and bottom edges. A maximum set for only one dimension is ignored on those edges, and a very narrow drag can throw. Left and top drags also round sizes and nudge the opposite edge. Each dragged dimension should stop exactly at its own limit, leaving the other dimension and the opposite edge alone.

The limits are enforced in two places that disagree. NewRect clamps the size for left and top drags, while right and bottom drags only add the snap distance. Resize then tests the finished rectangle again and drops the whole move if it fails. Most of the trouble comes from that second test, because it is all or nothing and does not know which dimension the user is dragging.

The minimum check in Resize is strict: it wants MinSize.Width less than new1.Width and MinSize.Height less than new1.Height. Take an element at X 100, 200 wide and 40 high, with a MinSize of 60 by 40 and no maximum. Pulling its right edge out to 350 gives a candidate of 250 by 40. Since 40 is not less than 40, nothing is applied, although the height is not being dragged at all. Under the new lines the width comes out at 250, the height passes through as 40, and Resize applies both.

The same strictness defeats the clamp that NewRect already does. With that element, whose right edge is at 300, suppose a left drag yields a raw width of 20. The present code raises it to 60 and sets X to 240, which is the right answer. Resize then asks whether 60 is less than 60 and refuses it. So a clamped minimum never reaches the screen, and the element keeps the size from the last accepted mouse move. How close that is to the minimum depends on how fast the pointer travels.

The maximum behaves differently depending on the edge. A left drag is capped to MaxSize.Width and passes, because the maximum test only rejects larger values. A right drag has no cap, so with a MaxSize of 400 by 300 a candidate width of 420 hits the early return and the element stops following. If MaxSize is 400 by 0, the outer condition needs both values to be positive, so the test is skipped and the right edge goes to 420 unchecked. The left edge of the same element would have stopped at 400.

There is also a way for this code to throw. In the branch for an edge other than left, the snap is added straight onto rect.Width. If the width is 0 there and offset.X is -5, the sum is -5, and a WPF Rect rejects a negative Width with an ArgumentException. The height branch has the same shape. Holding the sum to a floor before assigning it removes that case as part of the same fix.

I could simply relax the comparison in Resize to accept equality. That would let the minimum be reached from the left and the top, but right and bottom drags would still freeze at either limit. It would also keep the link between dimensions: an element whose height is already under its minimum still could not be widened. That state looks reachable, since scaling on a panel size change probably pays no attention to MinSize.

Clamping both dimensions inside Resize does not work either. By then X and Y are already derived from the size, so shrinking a width there would pull the right edge along during a left drag. The limit has to act after snapping and before the position is worked out. That point is in NewRect, which also still knows which edges are being dragged.

So I want one small helper, LimitSize, that takes a size, a minimum and a maximum, and I call it for each dragged dimension. A maximum of 0 keeps its present meaning of no maximum. The minimum is applied last, so it wins if the two contradict each other, which is the order the left and top code uses now. The minimum is itself floored at 0, so the result can always be stored in a Rect.

The plain else branches become explicit checks for Right and Bottom. A dimension that is not dragged is then carried through as it was read, without a limit. A pure width drag no longer depends on the height limits, and a corner drag limits each dimension by itself: if the height reaches its maximum, the width goes on following the pointer.

The caps of 1900 and 1000 stay where they are, on left and top drags only. Moving them into the helper would quietly impose them on the right and bottom edges, where a larger element is accepted today. They are applied before the element's own limits, so a minimum above the cap still wins, as it does now.

The integer casts need attention because of what this fix makes possible. While the pointer sits beyond a limit, the limited rectangle is now applied on every move, and moveRight is read back from it each time. With a fractional minimum, X plus width can land a hair below a whole number, and truncating that would shift the anchored edge by a pixel, possibly again and again. Casting the minimum also turns 60.5 into 60, which is below what the element asks for.

I therefore keep moveRight, moveBottom and the left and top sizes as doubles. This has a visible effect of its own. An element at X 100.7 and 200 wide has its right edge at 300.7, and a left drag currently moves that edge to 300; afterwards it stays at 300.7. A left width of 219.6 is also kept instead of becoming 219. Right and bottom drags already keep fractions, so the four edges now agree.

With the limits settled earlier, Resize only needs the check that both sides are above 0. That check still rejects the untouched rectangle left by Body and None, and a drag down to nothing on an element with no minimum. One consequence deserves mention: an element whose width is already below its minimum now grows to that minimum on the first horizontal resize move, where before it refused to react until the candidate exceeded it. The five comments that describe clamping and rejection have to change to match.

Tests should pin the 250 by 40 case, the left drag that ends at width 60 with X 240, and a right drag that stops at 400 for a MaxSize of both 400 by 300 and 400 by 0. I would add a width of 0 with a snap of -5, expecting the minimum and no exception, and a left drag from a right edge of 300.7 that leaves that edge in place. A corner drag with only one dimension over its limit should show the other still following. NewRect reads the pointer through Mouse.GetPosition, so LimitSize is the easier part to cover directly.

@@ -4,9 +4,9 @@
  * MouseHitType forwards the region MoveService classified, so a press arms resizing only on an
  * edge or corner. While armed, each mouse move goes through the same chain. The region is mapped
  * to ResizeEdges, NewRect turns the pointer into a candidate rectangle, Collision pulls that
- * rectangle toward neighbours, and Resize applies it if it passes the size limits. On a panel size
- * change, either the first child Panel is stretched to fill the panel or each LayoutElement is
- * scaled by the width and height ratios.
+ * rectangle toward neighbours, LimitSize holds each dragged dimension to the element's size
+ * limits, and Resize applies the result. On a panel size change, either the first child Panel is
+ * stretched to fill the panel or each LayoutElement is scaled by the width and height ratios.
  */
 using System;
 using System.Windows;
@@ -217,16 +217,36 @@
             return result;
         }
         /// <summary>
+        /// Holds one dragged dimension to the limits of the element. A size beyond a limit becomes
+        /// that limit, so the dragged edge stops there while the other dimension can go on
+        /// following the pointer.
+        /// </summary>
+        private static double LimitSize(double size, double min, double max)
+        {
+            // A maximum of 0 means that the element sets none for this dimension.
+            if (max > 0)
+                size = Math.Min(size, max);
+
+            // The minimum comes last, so it wins over a smaller maximum. The floor of 0 matters
+            // when a snap pulls an already collapsed size below 0, which Rect does not accept.
+            return Math.Max(size, Math.Max(min, 0));
+        }
+
+        /// <summary>
         /// Moves the dragged edges to the pointer while moveRight and moveBottom keep the original
-        /// right and bottom fixed, then snaps the result to siblings and clamps it.
+        /// right and bottom fixed, then snaps the result to siblings and holds the dragged
+        /// dimensions to the size limits. A dimension that is not dragged is returned unchanged,
+        /// even if it lies outside its own limits.
         /// </summary>
         Rect NewRect(LayoutPanel panel, ILayoutElement element, ResizeEdges hit)
         {
             Point point = Mouse.GetPosition(panel);
             Rect rect = WPFHelper.GetRect(element as UIElement);
 
-            int moveRight = (int)(rect.X + rect.Width);
-            int moveBottom = (int)(rect.Y + rect.Height);
+            // Not rounded: these edges are read back on every move, so a lost fraction would shift
+            // the edge that is meant to stay in place.
+            double moveRight = rect.X + rect.Width;
+            double moveBottom = rect.Y + rect.Height;
             if ((hit & ResizeEdges.Left) == ResizeEdges.Left)
             {
                 // Example: X 100 and width 200 (right 300) with the pointer at x 80 give width 100
@@ -282,43 +302,48 @@
                 runrect.Height = 0;
             // Example: a candidate left at 105 beside a sibling ending at 100 gives runrect.X 5,
             // so the width grows by 5 and X = moveRight - width puts the left edge at 100. The
-            // width is capped by MaxSize when nonzero and by 1900, then raised to at least
-            // MinSize.
+            // width is capped by 1900 and held to the element's limits before X is derived from
+            // it, so at a limit the left edge stops and the right edge stays where it is.
             if ((hit & ResizeEdges.Left) == ResizeEdges.Left)
             {
-                int width = (int)(rect.Width + offset.X + runrect.X);
-                if (element.MaxSize.Width != 0)
-                    width = Math.Min(width, (int)element.MaxSize.Width);
-                width = Math.Min(width, 1900);
-                width = Math.Max(width, (int)element.MinSize.Width);
+                double width = Math.Min(rect.Width + offset.X + runrect.X, 1900);
+                width = LimitSize(width, element.MinSize.Width, element.MaxSize.Width);
                 rect.X = moveRight - width;
                 rect.Width = width;
             }
-            else
-                rect.Width += offset.X + runrect.X;
-
-            // Mirrors the left-edge case vertically, with the fixed bottom, MaxSize.Height when
-            // nonzero, a cap of 1000 and MinSize.Height.
+            else if ((hit & ResizeEdges.Right) == ResizeEdges.Right)
+            {
+                // X is the fixed side here, so only the width has to be limited.
+                rect.Width = LimitSize(
+                    rect.Width + offset.X + runrect.X,
+                    element.MinSize.Width,
+                    element.MaxSize.Width);
+            }
+
+            // Mirrors the horizontal case, with the fixed bottom and a cap of 1000 for the top
+            // edge, and the fixed Y for the bottom edge.
             if ((hit & ResizeEdges.Top) == ResizeEdges.Top)
             {
-                int height = (int)(rect.Height + offset.Y + runrect.Y);
-                if (element.MaxSize.Height != 0)
-                    height = Math.Min(height, (int)element.MaxSize.Height);
-                height = Math.Min(height, 1000);
-                height = Math.Max(height, (int)element.MinSize.Height);
+                double height = Math.Min(rect.Height + offset.Y + runrect.Y, 1000);
+                height = LimitSize(height, element.MinSize.Height, element.MaxSize.Height);
                 rect.Y = moveBottom - height;
                 rect.Height = height;
             }
-            else
-                rect.Height += offset.Y + runrect.Y;
+            else if ((hit & ResizeEdges.Bottom) == ResizeEdges.Bottom)
+            {
+                rect.Height = LimitSize(
+                    rect.Height + offset.Y + runrect.Y,
+                    element.MinSize.Height,
+                    element.MaxSize.Height);
+            }
 
             return rect;
         }
 
         /// <summary>
-        /// Body and None leave new1 empty and are rejected by the size check. Other regions are
-        /// applied only when the new size is strictly larger than MinSize in both dimensions and,
-        /// if both MaxSize values are positive, within them; otherwise the element keeps its bounds
+        /// Body and None leave new1 empty and are rejected by the size check. For other regions
+        /// NewRect has already held the dragged dimensions to MinSize and MaxSize, so the result is
+        /// applied whenever both sides are larger than 0; otherwise the element keeps its bounds
         /// for this move.
         /// </summary>
         void Resize(LayoutPanel panel, ILayoutElement element, HitType hit)
@@ -355,21 +380,10 @@
             }
             if (new1.Width > 0 && new1.Height > 0)
             {
-                if (element.MinSize.Width < new1.Width && element.MinSize.Height < new1.Height)
-                {
-                    if (element.MaxSize.Width > 0 && element.MaxSize.Height > 0)
-                    {
-                        if (element.MaxSize.Width < new1.Width || element.MaxSize.Height < new1.Height)
-                        {
-                            return;
-                        }
-                    }
-
-                    Canvas.SetLeft((UIElement)element, new1.X);
-                    Canvas.SetTop((UIElement)element, new1.Y);
-                    control.Width = new1.Width;
-                    control.Height = new1.Height;
-                }
+                Canvas.SetLeft((UIElement)element, new1.X);
+                Canvas.SetTop((UIElement)element, new1.Y);
+                control.Width = new1.Width;
+                control.Height = new1.Height;
             }
             
         }
